The dockable view popup states each of its rules twice. Opening and closing have matching routines to announce themselves on the placement target, the left and right preview mouse overrides carry the same logic for swallowing a click that closed the popup, and the two routed events are registered with the same settings. A change to one copy can easily miss the other. Each rule should be stated once. Behaviour must stay the same: the same event names and routing, the same silence without a placement target, and the same clicks marked handled.

Three small rules live in this class, and each is written out in two places. The routed events are both registered as bubbling, with RoutedEventHandler as handler type and DockableViewPopup as owner. RaiseClosedEvent and RaiseOpenedEvent both check PlacementTarget, build a RoutedEventArgs and raise it on the target. The left and right preview mouse overrides both remember IsOpen, call the base handler and mark the click handled if the popup went from open to closed. Within each pair, the only real differences are the event name, the event and the base method.

Nothing is wrong with the results today, so this is purely about upkeep. The mouse pair shows the awkwardness best: the explanation of why IsOpen is read before the base call sits only in the left-button override, while the right-button one has the same ordering without a word about it. Someone tidying the right-button version could move the read below the base call and lose the comparison, because the reason is written somewhere else. One shared body puts the reason beside the only code that depends on it.

For raising, I want one private method that takes the RoutedEvent, called RaiseOnPlacementTarget. The name says where the event goes, which is the unusual part of this class: the event is raised on the target and not on the popup itself. OnClosed passes PopupClosedEvent and OnOpened passes PopupOpenedEvent. The old pair of methods is private, so no code outside the class can be calling them by name, and both can give way to the single one.

For the mouse overrides I considered a smaller helper that takes the remembered value and only does the final comparison. That would leave the read of IsOpen and its ordering in both overrides, and the ordering is precisely the fragile part. So the helper takes the base handler as an Action of MouseButtonEventArgs and runs the whole sequence itself: read, call, compare, mark. Each override then shrinks to one line that says which base handler applies.

Passing base.OnPreviewMouseLeftButtonDown as a method group deserves a second look, since the method is virtual and the override has the same name. In C#, a delegate made from a base member access is bound to the base implementation and does not dispatch virtually, so calling it does not come back into the override. If I wrote it without the base qualifier, it would recurse without end, so that qualifier has to stay on both sides. The cost is one short-lived delegate per mouse press, which is of no concern at the rate people click.

Take a left press that makes the base handler close the popup. Under the present lines wasOpen is true, IsOpen is false after the base call, and e.Handled becomes true. With the shared helper the values are read at the same moments, true before and false after, and e.Handled becomes true again. Now take a right press that leaves the popup open: both reads give true, the condition fails, and e.Handled keeps whatever value it had when the base handler returned. That is so before and after, and the helper never writes false to it.

The raising side works out the same way. If PlacementTarget is a button and the popup closes, a RoutedEventArgs carrying PopupClosedEvent is raised on that button, in both the old and the new form. If PlacementTarget is null, the condition fails and nothing is raised. OnClosed still calls the base first, then raises, and only then reaches its own check of PlacementTarget. I leave that later check where it is and do not fold it into the helper, because a handler of the closed event could change the target in between, and because opening has no counterpart to that step.

The registrations get a small static helper that takes only the name. Calling a static method from a static field initialiser is safe here, because the helper uses nothing but its argument, a constant strategy and two types; it does not depend on any other static field having been set yet. The closed event is still initialised before the opened one. The strings PopupClosed and PopupOpened stay exactly as they are, since markup or event triggers elsewhere probably refer to these events by name.

The public surface stays put. The two static fields keep their names, type and readonly modifier, and the PopupClosed event that follows its field is not affected. The protected overrides keep their signatures as well, so a derived class would still override and call them as it can today. No new using directive is needed either: Action comes from the System namespace, where the EventArgs taken by OnClosed and OnOpened also lives.

I could have gone further and pushed opening and closing through one common method, but the two are not symmetrical. Closing does more than raise an event, so a merged method would need a flag to tell the cases apart, which is harder to read than two short overrides. The same restraint applies to the helper for clicks: it knows nothing about which button was pressed, and it should not, because the rule does not depend on the button.

A test should pin down the behaviour that the shared code now carries for both callers. With a placement target set, opening and closing should each raise exactly its own event, seen by a handler on an ancestor of the target, and with no target neither should raise anything. For the mouse side, a left and a right press that close the popup should both end up handled, while a press that leaves it open should not be marked by this class. It is also worth checking that each override reaches its own base handler, since mixing up the two method groups is a slip the compiler would not catch.

@@ -18,11 +18,7 @@
         /// Registered with this class as owner but raised on PlacementTarget, so listeners attach
         /// on the target or an element above it.
         /// </summary>
-        public static readonly RoutedEvent PopupClosedEvent = EventManager.RegisterRoutedEvent(
-                                 "PopupClosed",
-                                 RoutingStrategy.Bubble,
-                                 typeof(RoutedEventHandler),
-                                 typeof(DockableViewPopup));
+        public static readonly RoutedEvent PopupClosedEvent = RegisterBubblingEvent("PopupClosed");
 
         public event RoutedEventHandler PopupClosed
         {
@@ -30,11 +26,7 @@
             remove { RemoveHandler(PopupClosedEvent, value); }
         }
 
-        public static readonly RoutedEvent PopupOpenedEvent = EventManager.RegisterRoutedEvent(
-                                 "PopupOpened",
-                                 RoutingStrategy.Bubble,
-                                 typeof(RoutedEventHandler),
-                                 typeof(DockableViewPopup));
+        public static readonly RoutedEvent PopupOpenedEvent = RegisterBubblingEvent("PopupOpened");
 
         public event RoutedEventHandler PopupOpened
         {
@@ -50,7 +42,7 @@
         {
             base.OnClosed(e);
 
-            RaiseClosedEvent();
+            RaiseOnPlacementTarget(PopupClosedEvent);
 
             if (PlacementTarget != null)
             {
@@ -61,16 +53,35 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            RaiseOpenedEvent();
+            RaiseOnPlacementTarget(PopupOpenedEvent);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            HandleClosingClick(e, base.OnPreviewMouseLeftButtonDown);
+        }
+
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            HandleClosingClick(e, base.OnPreviewMouseRightButtonDown);
+        }
+
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                                 name,
+                                 RoutingStrategy.Bubble,
+                                 typeof(RoutedEventHandler),
+                                 typeof(DockableViewPopup));
+        }
+
+        private void HandleClosingClick(MouseButtonEventArgs e, Action<MouseButtonEventArgs> baseHandler)
         {
             // IsOpen is read before the base call because that call may close the popup; comparing
             // both values picks out the click that closed it.
             bool wasOpen = IsOpen;
 
-            base.OnPreviewMouseLeftButtonDown(e);
+            baseHandler(e);
 
             if (wasOpen && !IsOpen)
             {
@@ -78,32 +89,11 @@
             }
         }
 
-        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
-        {
-            bool wasOpen = IsOpen;
-
-            base.OnPreviewMouseRightButtonDown(e);
-
-            if (wasOpen && !IsOpen)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void RaiseClosedEvent()
+        private void RaiseOnPlacementTarget(RoutedEvent routedEvent)
         {
             if (PlacementTarget != null)
             {
-                var newEventArgs = new RoutedEventArgs(PopupClosedEvent);
-                PlacementTarget.RaiseEvent(newEventArgs);
-            }
-        }
-
-        private void RaiseOpenedEvent()
-        {
-            if (PlacementTarget != null)
-            {
-                var newEventArgs = new RoutedEventArgs(PopupOpenedEvent);
+                var newEventArgs = new RoutedEventArgs(routedEvent);
                 PlacementTarget.RaiseEvent(newEventArgs);
             }
         }
